The calendar builder can only produce a whole month. A caller who wants one week, or a single day, has to have every day of the month calculated, thirteen charts each, and then throw most rows away. Let callers optionally say which day of the month the rows start on and which day they end on, both inclusive. Leaving either out should mean the start or the end of the month, so existing calls get exactly what they get today. A range that is reversed or does not fit the month should be rejected with ArgumentOutOfRangeException before any chart is calculated.

Build takes a year, a month, a profile and a calculator, and its loop always runs from day 1 to the length of the month. The caller has no say in which days are covered. That suits a full month view, but it makes every smaller view cost the same as the largest one.

The cost is in the calculator. The header comment describes it: one call per day for the day chart and twelve more for the two-hour charts, so thirteen per row. February 2024 has 29 days, which means 377 calculations. If someone only wants the 5th to the 11th, they still pay for all 377 and then filter the rows themselves. With a range of 5 to 11 the loop produces seven rows from 91 calculations, and no filtering is left to do.

I want the range as two optional parameters at the end of the existing signature, firstDay defaulting to 1 and lastDay defaulting to null. The desktop command line passes year, month, a standard profile and so on in the current order, and the application tests call it with four arguments, so trailing optional parameters leave those calls compiling as they are. With both defaults the loop starts at 1 and ends at the month length, which is precisely the range it covers now.

The last day is nullable because its natural default depends on the month, and no constant can express that. Using 31 as a default and clamping it would work for the default case, but it would also quietly accept an explicit 31 for February, and I would rather tell the caller that this is wrong. A pair of DateOnly values is the other obvious shape. It would allow ranges that cross months, though, while the method is built around one year and one month, so day numbers fit better and leave less to validate.

The checks belong next to the month check, ahead of the hour labels and the rows. For that I need the month length earlier, so the DaysInMonth call moves up from just above the loop, together with its remark about leap years. It must stay below the month guard, so that a month of 13 still fails with the month parameter named. A year outside the supported range still fails inside DaysInMonth with the same exception type, only slightly sooner, and no chart has been calculated in either case.

For the bounds, firstDay must lie between 1 and the month length. The end day, once null has been replaced by the month length, must be no smaller than firstDay and no larger than the month length. Equal values are fine and give one row. For February 2023, which has 28 days, asking for 1 to 29 throws and names lastDay, while the same request for February 2024 gives 29 rows. A request for 11 to 5 also throws on lastDay. I prefer that to an empty calendar, because a reversed range is almost certainly a mistake in the caller. Passing only firstDay as 20 for February 2024 gives the ten rows from the 20th to the 29th.

The comments need to follow. The header says the code builds one month of rows and the class summary speaks of all days of the selected month, and neither would be the full truth any more. The documentation should also state when the exception is thrown, since there are now more ways to trigger it. The body of the loop needs no change, because each row is worked out from its own date. Whatever displays the result probably reads the dates from the rows, but a view that assumes the first row is the 1st should be checked before it starts passing a range.

Tests should pin that February 2024 without a range still gives 29 rows, that 5 to 11 gives seven rows whose first and last dates are the 5th and the 11th, and that those rows equal the matching ones from the full month. Beyond that I would cover a single-day range, a first day of 0, a last day of 29 in February 2023 and a reversed range, ideally with a counting calculator that shows no calls before the exception.

@@ -1,8 +1,8 @@
 /*
- * Builds one month of calendar rows by calling the chart calculator, with the same profile, once
- * per day for the day chart and twelve times per day for two-hour charts. Each row joins the noon
- * day chart's pillars, yuan and solar term with twelve hour cells, and the hour labels are built
- * once for all rows.
+ * Builds the calendar rows of one month, or of a run of days inside it, by calling the chart
+ * calculator, with the same profile, once per day for the day chart and twelve times per day for
+ * two-hour charts. Each row joins the noon day chart's pillars, yuan and solar term with twelve
+ * hour cells, and the hour labels are built once for all rows.
  */
 using KimonPro.Core.Domain;
 using KimonPro.Core.Services;
@@ -11,7 +11,7 @@
 namespace KimonPro.Application.Operations;
 
 /// <summary>
-/// 選択月の全日について金鏡式の時盤 12 地支と日盤を求める。
+/// 選択月の全日、または月内の指定した日範囲について、金鏡式の時盤 12 地支と日盤を求める。
 /// </summary>
 public static class KimonCalendarBuilder
 {
@@ -20,12 +20,32 @@
     /// <param name="month">対象月。</param>
     /// <param name="profile">適用規則セット。</param>
     /// <param name="calculator">盤計算機。</param>
+    /// <param name="firstDay">最初の行にする日。省略時は 1 日。</param>
+    /// <param name="lastDay">最後の行にする日(この日を含む)。null なら月末。</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// 年月が範囲外の場合、または日範囲が逆順か対象月に収まらない場合。
+    /// </exception>
     public static KimonCalendarContent Build(int year, int month, KimonProfile profile,
-        IKimonChartCalculator calculator)
+        IKimonChartCalculator calculator, int firstDay = 1, int? lastDay = null)
     {
         if (month is < 1 or > 12)
         {
             throw new ArgumentOutOfRangeException(nameof(month));
+        }
+
+        // Leap years are handled here, so February 2024 allows days 1 to 29.
+        int dayInMonth = DateTime.DaysInMonth(year, month);
+        if (firstDay < 1 || firstDay > dayInMonth)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstDay));
+        }
+
+        // Without a last day the rows run to the end of the month. A reversed range is an error,
+        // not an empty calendar.
+        int endDay = lastDay ?? dayInMonth;
+        if (endDay < firstDay || endDay > dayInMonth)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastDay));
         }
 
         // Names and ranges are paired by index, so both lists must stay in the same order.
@@ -33,9 +53,8 @@
             .Select((name, i) => name + "(" + KimonToolLabels.ShichenRanges[i] + ")")
             .ToList();
         var rows = new List<KimonCalendarDayRow>();
-        // Leap years are handled here, so February 2024 gives 29 rows.
-        int dayInMonth = DateTime.DaysInMonth(year, month);
-        for (int d = 1; d <= dayInMonth; d++)
+        // Both ends are included, so equal days give one row.
+        for (int d = firstDay; d <= endDay; d++)
         {
             var date = new DateOnly(year, month, d);
             KimonChart dayChart = calculator.Calculate(
